MinOrDefault and MaxOrDefault go through their source twice, so a sequence that is consumed as it is read, or that differs between reads, can give a wrong result or throw on an empty sequence. Both should read the source once and otherwise return what they do today.

Both methods first ask source.Any() and then call source.Min(selector) or source.Max(selector). Each of those calls gets its own enumerator, so the emptiness check and the calculation are two separate readings. For a list that is harmless. The parameter is a plain IEnumerable<TSource>, though, and nothing about that type promises that a second reading starts over or yields the same elements. An iterator that drains a queue loses the element Any() pulls out, and a lazy query repeats the work needed to reach its first element.

Take a draining sequence of 1, 5, 3 with an identity selector. Today Any() consumes 1, and the minimum is then taken over 5 and 3, so MinOrDefault returns 3 instead of 1. With a single element 7 and a default of 0, Any() consumes the 7, the second reading finds nothing, and Min throws InvalidOperationException, the very case the default is meant to cover. With one reading the results are 1 and 7. MaxOrDefault has the same flaw: a draining 9, 2 gives 2 today and should give 9.

I project with Select, let DefaultIfEmpty supply defaultValue when nothing arrives, and then take Min or Max of the doubles. Copying the source into a list first would also fix the double reading, but it buffers everything for no gain. A handwritten loop would have to reproduce how Min and Max treat NaN, which the library calls already settle. DefaultIfEmpty adds the default only for an empty sequence, so a default of 0 cannot pull down the minimum of 4 and 6.

The selector still runs once per element, and a null source still throws ArgumentNullException. One small difference is that a null selector now throws for an empty source too, where today the default comes back; I accept that, since such a call is a mistake anyway. Tests should pin down a queue-draining iterator with one and with several elements, an empty source, and a default lying beyond the real minimum or maximum.

@@ -183,9 +183,12 @@
         /// </summary>
         public static double MinOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector, double defaultValue)
         {
-            if (source.Any())
-                return source.Min(selector);
-            return defaultValue;
+            // Enumerate the source only once: a second pass may yield
+            // other elements, or none at all.
+            return source
+                .Select(selector)
+                .DefaultIfEmpty(defaultValue)
+                .Min();
         }
 
         /// <summary>
@@ -193,9 +196,12 @@
         /// </summary>
         public static double MaxOrDefault<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector, double defaultValue)
         {
-            if (source.Any())
-                return source.Max(selector);
-            return defaultValue;
+            // Enumerate the source only once: a second pass may yield
+            // other elements, or none at all.
+            return source
+                .Select(selector)
+                .DefaultIfEmpty(defaultValue)
+                .Max();
         }
 
         public static void RemoveWhere<T>(this ICollection<T> Coll, Func<T, bool> Criteria)
